A token request can only describe the first exchange, where an authorization code is traded for a token. There is no way to carry a refresh token, so once an access token expires the caller has to obtain a new code. We want a request to be able to describe a renewal as well: derived from an existing request for the same application, optionally asking for a narrower scope, and refusing a blank refresh token. The posted fields and the text form should both cover the new values, with the refresh token masked in the text. Requests built today must post the same fields as before.

The record carries the fields of one token request, and its header comment says that ToDictionary keeps only non-blank values, keyed by the exact property name. That makes the set of properties the full vocabulary of what can be posted. The last property is Code, preceded by Grant_Type, and nothing holds a refresh token. Grant_Type is a free string, so a caller can already write refresh_token into it, but the value that has to accompany that grant has no place to go.

A concrete case shows the gap. Take a request with Grant_Type set to refresh_token and the only credential slot available, Code, set to r1. ToDictionary gives two entries, Grant_Type = refresh_token and Code = r1. An OAuth 2.0 server handling a refresh grant looks for the refresh token under its own field, not under the code, so this request says the wrong thing. Leaving Code empty is no better, because then only the grant type is left and no token is sent at all.

The first need is therefore a Refresh_Token property, named in the same style as its neighbours because the name becomes the posted key. I add Scope beside it, since the refresh grant in OAuth 2.0 allows the client to ask for fewer permissions than were first granted. Both are optional init properties that default to null, so an object initializer that does not mention them still compiles and leaves them unset.

Properties alone would make a renewal possible but easy to get wrong. The caller would have to know the exact grant type text, and would have to remember to leave out the code and redirect address that belong to the first exchange. The application key and secret, on the other hand, are still needed. That is a transformation of an existing request, and a record expresses it well through a with expression, so I put it in an instance method, ToRefreshRequest, which returns a new request and leaves the original as it was.

I considered a static factory taking the key, secret and refresh token as separate arguments. It would work, but it would put two or three plain strings next to each other in a parameter list, where they are easily swapped, and it would need changing whenever the record gains another application field. Starting from the existing instance carries such fields over automatically. A separate record type for refreshes is also possible, but GetAuthorizationResponseAsync takes an AuthorizationRequest, so keeping the same type lets a renewal go through the method callers already use.

In the derived request I clear Code and Application_RedirectUri. The code is normally good for one exchange only, and the redirect address exists to confirm that exchange, so neither describes a renewal. Clearing them to null is enough, because the non-blank rule then keeps them out of the dictionary. Scope is always overwritten with the argument, even when that is null, so that a scope left over on the starting request is not silently sent again. A null scope means the server keeps to what it granted before.

The blank token case needs a decision. Because ToDictionary drops blank values, a refresh request built with an empty string would post a refresh grant without any token, and the mistake would only surface as a refusal from the server. ToRefreshRequest is the one place that knows a token is required, so it throws an ArgumentException there, using the same IsNotBlank test as the rest of the record. Someone who fills in the properties by hand gets no such check, which matches how the existing fields behave.

With the new lines, a request holding key k1, secret s1, some redirect address, grant type authorization_code and code c1 turns into a renewal through ToRefreshRequest("r1"). Its dictionary then has four entries: Application_Key = k1, Application_Secret = s1, Grant_Type = refresh_token and Refresh_Token = r1. Passing "read" as the second argument adds a fifth, Scope = read. The original request still yields its own code and redirect address, since the with expression works on a copy.

The dictionary blocks for the two new properties follow the same shape as the one for Code, including the Coalesce call, so whatever normalisation that applies is applied here too. They come after Code, so existing entries are still added first and in the same order. For a request that sets neither new property the two conditions are false and nothing is added, which is what keeps first exchanges posting exactly what they post now.

The text form has to follow, because the header promises that it lists every field in declaration order. The refresh token is a credential like the code, so it prints as *** when set and as nothing when blank, and the summary above PrintMembers now names it among the masked values. Scope is printed plainly. This is a visible difference for every request: text that used to finish with the Code member now continues with Refresh_Token and Scope, even when both are empty. I accept that, since leaving them out when unset would make them behave differently from Code.

What I cannot settle from this record is how the endpoint treats the reply. GetAuthorizationResponseAsync returns an ApiClientToken, and a server may answer a refresh without issuing a new refresh token, in which case the caller should hold on to the old one. It also still has to be checked that the service accepts these key names in this casing; I follow the existing convention, which probably holds for the new fields as well.

Tests should pin the four-entry dictionary for a plain renewal, the fifth entry when a scope is given, and the absence of Code and Application_RedirectUri in both. They should check that the starting request is unchanged, that an empty or whitespace token throws, and that a leftover scope is not carried over. One more should confirm that a code exchange produces no new dictionary entries, and another that the text form shows *** for a set refresh token and never the value itself.

@@ -1,6 +1,8 @@
 /*
- * Carries the fields of a token request and turns them into the form fields that
- * AuthorizationEndpoint posts. ToDictionary keeps only non-blank values, keyed by the exact
+ * Carries the fields of a token request, either the first exchange of a code or a later renewal
+ * with a refresh token, and turns them into the form fields that AuthorizationEndpoint posts.
+ * ToRefreshRequest derives the renewal from an existing request for the same application.
+ * ToDictionary keeps only non-blank values, keyed by the exact
  * property name, while the record text form lists every field in declaration order.
  */
 using System.Text;
@@ -9,6 +11,9 @@
 
 public record AuthorizationRequest : DisplayRecord
 {
+    // The grant type value that OAuth 2.0 defines for renewing an access token.
+    private const string RefreshTokenGrantType = "refresh_token";
+
     public string? Application_Key { get; init; }
 
     public string? Application_Secret { get; init; }
@@ -19,10 +24,21 @@
 
     public string? Code { get; init; }
 
+    /// <summary>
+    /// The token that a renewal presents in place of Code.
+    /// </summary>
+    public string? Refresh_Token { get; init; }
+
+    /// <summary>
+    /// The permissions to ask for. Unset leaves the choice to the server.
+    /// </summary>
+    public string? Scope { get; init; }
+
     public IDictionary<string, string?> ToDictionary()
     {
         // Example: with only Grant_Type set to authorization_code and Code set, the result has two
         // entries, Grant_Type and Code. A blank Application_Key adds no Application_Key entry.
+        // A renewal has Grant_Type and Refresh_Token instead, and Scope only when one is set.
         Dictionary<string, string?> ret = [];
 
         if (Application_Key?.IsNotBlank() == true)
@@ -50,7 +66,42 @@
             ret[nameof(Code)] = Code.Coalesce();
         }
 
+        if (Refresh_Token?.IsNotBlank() == true)
+        {
+            ret[nameof(Refresh_Token)] = Refresh_Token.Coalesce();
+        }
+
+        if (Scope?.IsNotBlank() == true)
+        {
+            ret[nameof(Scope)] = Scope.Coalesce();
+        }
+
         return ret;
+    }
+
+    /// <summary>
+    /// Builds the request that renews an access token for the same application. The key and secret
+    /// carry over. The code and redirect address belong to the first exchange, so they do not.
+    /// </summary>
+    /// <param name="refreshToken">The refresh token to present.</param>
+    /// <param name="scope">A narrower scope to ask for, or null to keep the granted one.</param>
+    /// <exception cref="ArgumentException">refreshToken is blank.</exception>
+    public AuthorizationRequest ToRefreshRequest(string refreshToken, string? scope = null)
+    {
+        // ToDictionary drops blank values, so a blank token would post a refresh grant without one.
+        if (!refreshToken.IsNotBlank())
+        {
+            throw new ArgumentException("A refresh token is required.", nameof(refreshToken));
+        }
+
+        return this with
+        {
+            Application_RedirectUri = null,
+            Grant_Type = RefreshTokenGrantType,
+            Code = null,
+            Refresh_Token = refreshToken,
+            Scope = scope
+        };
     }
 
     public override string ToString()
@@ -71,7 +122,7 @@
     }
 
     /// <summary>
-    /// Application_Secret and Code are masked, so this text holds no credentials.
+    /// Application_Secret, Code and Refresh_Token are masked, so this text holds no credentials.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -105,6 +156,16 @@
         builder.Append(nameof(Code));
         builder.Append(" = ");
         builder.Append(Code.IsNotBlank() ? "***" : null);
+        builder.Append(", ");
+
+        builder.Append(nameof(Refresh_Token));
+        builder.Append(" = ");
+        builder.Append(Refresh_Token.IsNotBlank() ? "***" : null);
+        builder.Append(", ");
+
+        builder.Append(nameof(Scope));
+        builder.Append(" = ");
+        builder.Append((object?)Scope);
 
         return true;
     }
